The screen-size adaptation runs only once, when the component starts. If the game window is resized, the display resolution changes or a device rotates afterwards, every child stays laid out for the old size. Buttons, dials and puzzle pieces end up misplaced or wrongly scaled until the scene is reloaded. The layout should follow the screen whenever its size changes. It must always be worked out from the original 1920 by 1080 design, so repeated changes never drift or compound. The tags that are skipped today must still be left untouched.

Today `Start` walks the direct children once. For each child it reads `child.position` as a coordinate in the 1920 by 1080 design. From that it builds the divisors `prx = 1920 / x` and `pry = 1080 / y`, divides `Screen.width` and `Screen.height` by them, and sets a scale from the screen ratios. "ImageCadran", "ImageBoulet" and "ImageButton" use the width ratio on both axes. "Image_puzzle" children multiply the ratio by their existing `localScale`. "ImageFond", "ImageObjet" and "ImageTonneau" are never touched. `Update` is empty, so nothing reacts when `Screen.width` or `Screen.height` changes later. The component is added to whole canvases and other objects at runtime, so every screen built that way keeps its first layout for good.

I can't simply call the existing loop again on a size change, because it reads the child's current position and scale. After the first pass those values are already in screen pixels and no longer in design coordinates. Positions do not survive a second pass either, since the formula is just `x * Screen.width / 1920`. Take a child authored at 960,540 on a 1280x720 screen. The first pass gives `prx = 2`, `pry = 2`, so the position becomes 640,360 with scale 0.667. If the window then grows to 1920x1080, rerunning the loop gives `prx = 3` and a position of 640 again, which is wrong because it should be 960. Puzzle scales would also compound. A piece authored at scale 0.5 becomes 0.333 at 1280 wide. A naive second pass at 1920 multiplies that 0.333 by 1 and keeps it, when it should return to 0.5.

So `Start` should first record, per child, the authored position and the authored local scale. I keep them in two dictionaries keyed by `Transform`, which needs `System.Collections.Generic`. The layout pass moves into its own method, which reads only those recorded values. It also remembers the `Screen.width` and `Screen.height` it was applied for. `Update` compares the current screen size against those and reapplies only when either differs. That check is two integer comparisons per frame. The layout itself only runs on an actual change, not every frame.

Under the new code, the same 960,540 child at 1280x720 lands at 640,360 with scale 0.667, exactly as before. After the resize to 1920x1080 it goes back to 960,540 with scale 1. The puzzle piece goes 0.5 → 0.333 → 0.5. The first layout is identical to today's for every tag. The tag tests, the width-only ratio for dials, balls and buttons, and the zero z coordinate are all unchanged. Only the source of `x`, `y` and the puzzle base scale moves from the live transform to the recorded reference.

I considered storing the references only for the tags that get rescaled. Recording every child is simpler, and the tag checks inside the layout pass already decide what gets changed. Background, object and barrel children stay as they are on every pass. I also considered reacting through a canvas rectangle change callback. But the component sits on arbitrary objects, not only canvases, and polling the screen size works wherever it is attached.

Edge cases: children added after `Start` have no recorded reference. The pass skips them, which matches today, where such children are never adjusted either. Children destroyed later simply stop appearing in the `foreach` over `transform`. Their stale dictionary entries are harmless. A reference x or y of zero still gives an infinite divisor and a zero position, the same as today. The very first `Update` after `Start` sees matching sizes and does nothing, so there is no double application.

The header comment says the layout happens "once, at start". That is no longer true, so it has to describe the reapplication on size changes. I'll also put a short comment on the new pass and on the check in `Update`.

A test should lay out a child and a puzzle child at one size, then change the reported screen size and run a frame. It should assert the values equal a fresh layout from the 1920 by 1080 references, with no drift or compounding. It should also check that skipped tags keep their transform across several changes, and that an unchanged size causes no reassignment.

@@ -1,21 +1,52 @@
 /*
- * Once, at start, repositions and rescales every direct child from a 1920 by 1080 layout to the
- * current screen size.
+ * Repositions and rescales every direct child from a 1920 by 1080 layout to the current screen
+ * size, at start and again whenever the screen size changes. The 1920 by 1080 layout is recorded
+ * once at start, so repeated changes never compound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class setSizeScreen : MonoBehaviour
 {
+    // Position and local scale of each child as authored for 1920 by 1080, recorded at start.
+    private Dictionary<Transform, Vector3> referencePositions = new Dictionary<Transform, Vector3>();
+    private Dictionary<Transform, Vector3> referenceScales = new Dictionary<Transform, Vector3>();
+
+    // Screen size the layout was last applied for.
+    private int appliedWidth;
+    private int appliedHeight;
+
     // Use this for initialization
     void Start()
     {
         foreach (Transform child in transform)
         {
+            referencePositions[child] = child.position;
+            referenceScales[child] = child.localScale;
+        }
+
+        applyLayout();
+    }
+
+    // Lays the recorded children out for the current screen size, always from their 1920 by 1080
+    // reference. Children added after start have no reference and are left alone.
+    void applyLayout()
+    {
+        appliedWidth = Screen.width;
+        appliedHeight = Screen.height;
+
+        foreach (Transform child in transform)
+        {
+            if (!referencePositions.ContainsKey(child))
+            {
+                continue;
+            }
+
             if(child.tag != "ImageFond" && child.tag != "ImageObjet" && child.tag != "ImageTonneau" && child.tag != "Image_puzzle")
             {
-                float x = child.position.x;
-                float y = child.position.y;
+                float x = referencePositions[child].x;
+                float y = referencePositions[child].y;
 
                 
 
@@ -44,14 +75,14 @@
             // object and barrel tags are left untouched.
             if (child.tag == "Image_puzzle")
             {
-                float x = child.position.x;
-                float y = child.position.y;
+                float x = referencePositions[child].x;
+                float y = referencePositions[child].y;
 
                 float prx = 1920.0f / x;
                 float pry = 1080.0f / y;
 
-                float ratiox = (Screen.width / 1920.0f)* child.localScale.x;
-                float ratioy = (Screen.height / 1080.0f)* child.localScale.y;
+                float ratiox = (Screen.width / 1920.0f)* referenceScales[child].x;
+                float ratioy = (Screen.height / 1080.0f)* referenceScales[child].y;
 
                 child.position = new Vector3(Screen.width / prx, Screen.height / pry, 0);
 
@@ -66,6 +97,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Lays the children out again when the screen size changes (window resize, rotation).
+        if (Screen.width != appliedWidth || Screen.height != appliedHeight)
+        {
+            applyLayout();
+        }
     }
 }
